The two hexagonal branches of the grid drawer each carry an identical block that clips to the map, strokes six line segments and then resets the clip. The only differences between them are the points they compute. Any fix to the clipping or the stroke has to be made twice and can easily drift between hex columns and hex rows. The shared stroke-and-clip step should live in one place. Drawn output must stay exactly as it is.

In DrawGrid, the HexColumns and HexRows cases are built the same way. Each computes seven points for one repeating piece of the mesh. Each then builds a Region from the zoomed map rectangle, assigns it to g.Clip and disposes it. It then draws p1–p2, p1–p3, p1–p4, p2–p5, p2–p6 and p6–p7. Finally it sets the clip back to a region from the origin that is twice the map size. Those twelve lines are character for character the same in both inner loops. Only the geometry that produces p1 to p7 really differs between the branches, because HexRows swaps the axes.

I plan to move the clip, stroke and reset sequence into a private static helper next to DrawGrid. It takes the graphics, the pen, the map size, zoom, margins and the seven points. Each inner loop keeps its own point arithmetic and makes one call. I considered computing the two clip rectangles once before the loops and passing them in. But that means more new lines in each branch, or a third place that builds them. It would also change where the rectangles are evaluated. Passing the raw mapWidth, mapHeight, zoom, marginX and marginY lets the helper keep exactly the expressions used today, including the int-times-float order in mapWidth * 2 * zoom. The float results cannot differ. I also looked at folding the two hex branches into one parameterised routine. That would mean abstracting over which axis carries halfSide and halfHeight, and it is a riskier rewrite than this duplication warrants.

Behaviour has to stay identical. A new Region is still created and disposed per stroke, and the clip is still set before the six lines and reset after them. The lines are still drawn in the same order. The pen is still not disposed inside the loop, so the pen.Dispose() after the switch still runs once. The descriptive comment about the six segments stays in the HexColumns loop, because "horizontal edge p1–p2" is true only there. In HexRows, p1–p2 is vertical. The comment about clipping moves to the helper's summary, where it now describes the code it sits on.

For example, take marginX 10, marginY 5, mapWidth 100, mapHeight 80 and zoom 2. Today each stroke in either branch clips to the rectangle (20, 10, 200, 160) and then resets to (0, 0, 400, 320). The helper receives the same five values and builds the same two rectangles. With gridHeight 60 in HexColumns, side is about 34.64 and the first column starts at x ≈ 27.32. So p1 is about (54.64, 10) after zoom, and p2 is about (123.92, 10). These points are computed in the loop exactly as before and passed through unchanged.

A test should render both hex grid types to a bitmap before and after the refactor and compare the pixels. It should also assert that the Graphics clip afterwards is the doubled-map rectangle, since callers drawing after DrawGrid probably rely on that reset state. The Square and None paths are untouched and need no new cases.

@@ -72,24 +72,10 @@
                             PointF p5 = new PointF((float)((x + threeHalfSides) * zoom), (float)((y + halfHeight) * zoom));
                             PointF p6 = new PointF((float)((x + threeHalfSides) * zoom), (float)((y - halfHeight) * zoom));
                             PointF p7 = new PointF((float)((x + fiveHalfSides) * zoom), (float)((y - halfHeight) * zoom));
-                            // Each pass clips to the zoomed map rectangle before drawing, then
-                            // resets the clip to a rectangle from the origin that is twice the map
-                            // size.
-                            Region region = new Region(new RectangleF(marginX * zoom, marginY * zoom, mapWidth * zoom, mapHeight * zoom));
-                            g.Clip = region;
-                            region.Dispose();
                             // Each pass draws six segments: the horizontal edge p1–p2, slanted
                             // edges from its ends, and the upper horizontal edge p6–p7. Repeated
                             // across both loops, they join into the full hex mesh.
-                            g.DrawLine(pen, p1, p2);
-                            g.DrawLine(pen, p1, p3);
-                            g.DrawLine(pen, p1, p4);
-                            g.DrawLine(pen, p2, p5);
-                            g.DrawLine(pen, p2, p6);
-                            g.DrawLine(pen, p6, p7);
-                            region = new Region(new RectangleF(0, 0, mapWidth * 2 * zoom, mapHeight * 2 * zoom));
-                            g.Clip = region;
-                            region.Dispose();
+                            DrawHexStroke(g, pen, mapWidth, mapHeight, zoom, marginX, marginY, p1, p2, p3, p4, p5, p6, p7);
                         }
                     }
                     break;
@@ -113,18 +99,7 @@
                             PointF p5 = new PointF((float)((x + halfHeight) * zoom), (float)((y + threeHalfSides) * zoom));
                             PointF p6 = new PointF((float)((x - halfHeight) * zoom), (float)((y + threeHalfSides) * zoom));
                             PointF p7 = new PointF((float)((x - halfHeight) * zoom), (float)((y + fiveHalfSides) * zoom));
-                            Region region = new Region(new RectangleF(marginX * zoom, marginY * zoom, mapWidth * zoom, mapHeight * zoom));
-                            g.Clip = region;
-                            region.Dispose();
-                            g.DrawLine(pen, p1, p2);
-                            g.DrawLine(pen, p1, p3);
-                            g.DrawLine(pen, p1, p4);
-                            g.DrawLine(pen, p2, p5);
-                            g.DrawLine(pen, p2, p6);
-                            g.DrawLine(pen, p6, p7);
-                            region = new Region(new RectangleF(0, 0, mapWidth * 2 * zoom, mapHeight * 2 * zoom));
-                            g.Clip = region;
-                            region.Dispose();
+                            DrawHexStroke(g, pen, mapWidth, mapHeight, zoom, marginX, marginY, p1, p2, p3, p4, p5, p6, p7);
                         }
                     }
                     break;
@@ -132,5 +107,26 @@
                 pen.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws one repeating six-segment hex stroke. It clips to the zoomed map rectangle before
+        /// drawing, then resets the clip to a rectangle from the origin that is twice the map size.
+        /// </summary>
+        private static void DrawHexStroke(Graphics g, Pen pen, int mapWidth, int mapHeight, float zoom, float marginX, float marginY,
+            PointF p1, PointF p2, PointF p3, PointF p4, PointF p5, PointF p6, PointF p7)
+        {
+            Region region = new Region(new RectangleF(marginX * zoom, marginY * zoom, mapWidth * zoom, mapHeight * zoom));
+            g.Clip = region;
+            region.Dispose();
+            g.DrawLine(pen, p1, p2);
+            g.DrawLine(pen, p1, p3);
+            g.DrawLine(pen, p1, p4);
+            g.DrawLine(pen, p2, p5);
+            g.DrawLine(pen, p2, p6);
+            g.DrawLine(pen, p6, p7);
+            region = new Region(new RectangleF(0, 0, mapWidth * 2 * zoom, mapHeight * 2 * zoom));
+            g.Clip = region;
+            region.Dispose();
+        }
     }
 }
